When a phone number update for a user account is refused, the caller gets the error, but the refused numbers stay on the account row held in session. They can then be shown as the user's numbers, or be saved along with a later update that is accepted. A refused update should leave the cached account exactly as it was before the call, including any earlier edits it carries.

UpdateUserAccount writes phoneNumber, mobileNumber and homeNumber straight into Pnumber1, Pnumber2 and HomePhoneNumber, before errorMessage is even declared, so the row is already altered by the time the outcome is known. The refusal branch does nothing except return an Item with "err" and the message. The row is part of the data set kept in session, not a private copy, so the refused values outlive the request. A later profile read probably picks them up from there, and since a save probably takes the whole set, a valid change to another user could carry them along.

The numbers have to be on the row while it is being checked, because the check works on the row itself. Wrapping the assignments in BeginEdit and CancelEdit looks tidy, but it leaves the new numbers only as proposed values. If the gateway copies or serialises the row, it could then judge the old numbers instead, and that would still have to be checked. I prefer to let the check receive the same row as today and undo the assignments only after a refusal. For that I need the row's state and values from before the first assignment.

Calling RejectChanges in every case would be wrong. It goes back to the last accepted values, so a row that already holds pending edits would lose those too. It is right only when the row was Unchanged at the start, and there it has a further benefit: the modified mark goes away with the values. For any other state I put back the remembered value of each column that differs. Comparing first keeps the writes to what really changed, and skipping read-only columns avoids an exception on them. Taking the values through ItemArray also copes with a database null, which a typed property may refuse to read.

Take an Unchanged row with Pnumber1 "100" and a call passing "abc" that is refused. Today the caller receives "err", while the row keeps "abc" and is marked Modified. With the new lines the caller receives the same "err" and message, Pnumber1 is "100" again and the row is Unchanged. Now take a row that is already Modified because Pnumber2 went from "200" to "250" earlier, and refuse a call passing "abc" and "xyz". Today it ends with "abc" and "xyz". Afterwards Pnumber1 is back to "100" and Pnumber2 to "250", not "200", and the row stays Modified.

Tests should pin down both of those starting states, checking all three phone fields and the row state after a refusal, plus a row whose phone column starts as a database null. They should also confirm that the error Item is unchanged and that an accepted update still keeps its new numbers. An exception thrown during the check or the save is a separate matter: only the branch that returns "err" restores the row.

@@ -7,6 +7,7 @@
  * GetUserColor.
  */
 using System;
+using System.Data;
 
 using System.Web;
 using System.Web.SessionState;
@@ -69,6 +70,10 @@
             {
                 return null;
             }
+            // Validation needs the new numbers on the row itself, so the row is remembered here and
+            // put back if they are refused.
+            DataRowState previousState = accountRowData.RowState;
+            object[] previousValues = accountRowData.ItemArray;
             accountRowData.Pnumber1 = phoneNumber;
             accountRowData.Pnumber2 = mobileNumber;
             accountRowData.HomePhoneNumber = homeNumber;
@@ -87,6 +92,26 @@
             }
             else
             {
+                // The row belongs to the data set cached in session. Refused numbers left on it would
+                // show up in the profile and be saved with the next accepted update.
+                if (previousState == DataRowState.Unchanged)
+                {
+                    // Also clears the modified mark that the assignments put on the row.
+                    accountRowData.RejectChanges();
+                }
+                else
+                {
+                    // RejectChanges would also drop the earlier edits that this row carries, so only
+                    // the values changed by this call are put back.
+                    foreach (DataColumn column in accountRowData.Table.Columns)
+                    {
+                        object previousValue = previousValues[column.Ordinal];
+                        if (!column.ReadOnly && !object.Equals(accountRowData[column], previousValue))
+                        {
+                            accountRowData[column] = previousValue;
+                        }
+                    }
+                }
                 return new Item("err", errorMessage);
             }
         } return null;
